The About page has no way to retry or reload once it is open. It loads its content only on the first visit or after the saved language changes. If the device is offline or the request fails, the user sees an alert and a page with no content, and must leave and come back to try again. Nothing tells the view that the load failed, so it cannot offer a retry. The header subtitle can also go stale after a profile change. The page should support an on-demand reload that refreshes the header too, and it should expose whether the last load failed. Overlapping loads must not start duplicate requests.

Today the view model has one path to the content. ApplyQueryAttributes compares the saved "user_language" preference with CurrentLang. Only when CurrentLang is null or differs does it set PageTitle and PageSubTitle and await GetAboutAsync. GetAboutAsync checks connectivity. When there is no internet it clears IsLoading, shows the "No connectivity!" alert and returns. Otherwise it fetches from AboutService, assigns About and records CurrentLang. Any exception shows an "Error!" alert and clears IsLoading. The view model is registered as a singleton and AboutPage receives it through its constructor, so one instance lives for the whole app. Nothing here lets the page reload on the spot.

That causes two concrete gaps. Suppose the page opens offline. The alert appears, About stays whatever it was (null on a first visit), and the only way to retry is to navigate away and back. CurrentLang was never written, so that visit does try again. The second gap is the subtitle. It is built from GlobalClass.CurrentProfile only inside the language check. With the same language, a later visit leaves the old name and IdNumber in the header. A manual reload fixes both, provided it rebuilds the header as well as the content.

I'll expose the reload as a command generated with the toolkit's [RelayCommand] attribute. The file already uses CommunityToolkit.Mvvm for [ObservableProperty], so I only need the CommunityToolkit.Mvvm.Input import. A method named RefreshAboutAsync produces RefreshAboutCommand, which the page can bind to a button or a refresh gesture. The command skips the language comparison on purpose. It calls a small UpdateHeader helper and then GetAboutAsync. ApplyQueryAttributes calls the same helper in place of its two inline assignments, so the title and subtitle are built in one place. A helper is better than calling ApplyQueryAttributes from the command. That method is async void, takes a query dictionary, and would do nothing whenever the language is unchanged, which is the case a refresh exists for.

The view also needs to know when to offer the retry. IsLoading alone cannot tell "never tried" from "tried and failed". I'll add an observable LoadFailed flag. GetAboutAsync clears it at the start of each attempt and sets it in both failure branches: the offline return and the catch. A successful load leaves it false. I considered basing "failed" on About being null, but that breaks when a refresh fails after an earlier success. The old content stays on screen and About is not null, yet the user should still be told the refresh failed.

Once a command can trigger loads, two requests can overlap. The user might tap refresh while a navigation-triggered load is still waiting on AboutService, or tap twice. I'll guard GetAboutAsync with a private isFetching flag, set before the try and cleared in a new finally block. A second call while one is in flight simply returns. I chose not to reuse IsLoading for the guard. It is cleared before the connectivity alert is awaited and before About is assigned, so it does not cover the whole call. It also belongs to BaseViewModel, and other code probably relies on its current meaning. The finally also covers the offline return, so an early exit can never leave the guard stuck on.

Some things stay exactly as they are. CurrentLang is still written only after a successful fetch, so the comment in ApplyQueryAttributes about failed or offline attempts being retried on the next visit remains true. The alert texts, the connectivity check and the "en-US" default are untouched. The constructor and the About property keep their signatures, so the singleton registration and AboutPage's constructor compile as before. The header comment currently says the content reloads only on a language change. I'll update it to mention the on-demand refresh and the failure flag.

As an example, take an offline first visit. Today ApplyQueryAttributes sees CurrentLang null, sets the header and calls GetAboutAsync. The alert shows, About stays null, and the page has no retry. With the change, the same happens, but LoadFailed becomes true. Once the connection is back, RefreshAboutCommand rebuilds the header, clears LoadFailed, fetches About and sets CurrentLang to "en-US".

A second example: content was loaded in "en-US" for one profile, then GlobalClass.CurrentProfile changes and the user returns to the page. Today the language matches, nothing runs, and the subtitle still shows the previous Name, Family and IdNumber. After the change, navigation behaves the same, but invoking the refresh command rewrites PageSubTitle from the current profile and reloads the content.

Tests should cover four cases. Executing RefreshAboutCommand calls AboutService.GetAbout even when CurrentLang already equals the saved language. A simulated offline state sets LoadFailed and leaves CurrentLang unchanged. An exception from the service sets LoadFailed, and a later successful refresh clears it. Two overlapping refreshes, against a service that waits until released, produce only one GetAbout call.

@@ -3,8 +3,11 @@
  * when the saved user language differs from the one last loaded. ApplyQueryAttributes first sets
  * the localized title and the profile subtitle, then calls GetAboutAsync. GetAboutAsync checks
  * connectivity, fetches the content and stores CurrentLang after a successful load.
+ * RefreshAboutCommand reloads the content on demand regardless of language and rebuilds the
+ * header; LoadFailed tells the page when the last attempt did not succeed so it can offer a retry.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using ZenveRia.Model;
 using ZenveRia.Resources.Langueges;
 using ZenveRia.Services;
@@ -18,6 +21,17 @@
     public About _About;
 
     AboutService AboutService;
+
+    /// <summary>
+    /// True when the last attempt to load the About content did not succeed, so the page can
+    /// offer a retry.
+    /// </summary>
+    [ObservableProperty]
+    bool _loadFailed;
+
+    // Set while a request to AboutService is in flight so that navigation and a manual refresh
+    // do not start a second request at the same time.
+    bool isFetching;
 
     /// <summary>
     /// Sets the header flags for this page: status display off, back button hidden, menu shown.
@@ -34,15 +48,21 @@
 
     async Task GetAboutAsync()
     {
+        if (isFetching)
+            return;
+
+        isFetching = true;
         try
         {
 
             IsLoading = true;
+            LoadFailed = false;
             // Without internet the load stops before the service is called, so CurrentLang keeps
             // its old value.
             if (connectivity.NetworkAccess != NetworkAccess.Internet)
             {
                 IsLoading = false;
+                LoadFailed = true;
                 await Shell.Current.DisplayAlert("No connectivity!",
                     $"Please check internet and try again.", "OK");
                 return;
@@ -57,7 +77,29 @@
         {
             await Shell.Current.DisplayAlert("Error!", ex.Message, "OK");
             IsLoading = false;
+            LoadFailed = true;
         }
+        finally
+        {
+            isFetching = false;
+        }
+    }
+
+    /// <summary>
+    /// Reloads the About content on request, whatever language was loaded last, and rebuilds
+    /// the header in case the profile has changed since the page was first shown.
+    /// </summary>
+    [RelayCommand]
+    async Task RefreshAboutAsync()
+    {
+        UpdateHeader();
+        await GetAboutAsync();
+    }
+
+    void UpdateHeader()
+    {
+        PageTitle = AppResources.About;
+        PageSubTitle = $"{GlobalClass.CurrentProfile.Name} {GlobalClass.CurrentProfile.Family} - {AppResources.AccountId} {GlobalClass.CurrentProfile.IdNumber}";
     }
 
     public async void ApplyQueryAttributes(IDictionary<string, object> query)
@@ -67,8 +109,7 @@
         // makes the values differ, so either case triggers a reload.
         if (CurrentLang == null || CurrentLang != user_language)
         {
-            PageTitle = AppResources.About;
-            PageSubTitle = $"{GlobalClass.CurrentProfile.Name} {GlobalClass.CurrentProfile.Family} - {AppResources.AccountId} {GlobalClass.CurrentProfile.IdNumber}";
+            UpdateHeader();
             // GetAboutAsync records the language only when the text loaded, so a failed or offline
             // attempt is made again on the next visit.
             await GetAboutAsync();
